The input tests only ever pump layer 0. The first test binds Space on layer 1, but its comment admits that bind can never fire, so nothing checks that layered binds fire when their layer is pumped. Nothing checks that a layer's binds stay silent while another layer runs, or that ClearBinds also empties layer 1.

I want the test frames to be able to pump any layer, with 0 as the default. I also want cases covering layered key and mouse binds, viewport filtering on another layer, and ClearBinds on layer 1. Layers are how the game separates input contexts, so they need their own coverage.

Every frame in these tests goes through the two Frame helpers. They set the keyboard and mouse state and then call input.Keyboard.HandleEvents and input.Mouse.HandleEvents with a literal 0 as the second argument. The first test's comment says the Space bind on layer 1 "never fires, because every frame pumps layer 0". That tells me the second argument is the layer being pumped, and that the suite cannot reach any layer but 0. Bind takes the layer as its second argument. So the handler clearly supports several layers, yet the tests only show that a layer-1 bind does nothing while layer 0 runs.

The smallest way to open this up is to let the helpers pump a chosen layer instead of the literal 0. I could add a layer parameter to both Frame overloads, but it would cause trouble. The long overload already takes an int x followed by ButtonState values and params Keys. Adding another int next to x would invite overload mix-ups and would make every existing call site noisier. A private int field, pumpLayer, does the job better. Both HandleEvents calls read it, it starts at 0 because xUnit builds a new instance per test, and a test switches layers by assigning the field between frames. Every existing call keeps its meaning with no change.

The direct mouse call in the inactive-flag test passes 0 by hand. I leave it alone. That test is about the active flag on layer 0, and pumpLayer is 0 there anyway.

I also have to keep the comments true. The header says each frame pumps the handler "at an explicit time in seconds". It should now also say the frame pumps the layer held in pumpLayer, which starts at 0. The comment inside the long Frame overload explains the third and fourth arguments, so I add a word about the second. The first test's comment says the layer-1 Space bind never fires "because every frame pumps layer 0". That is no longer a general rule, so it becomes "because these frames pump layer 0".

The first test ends by calling ClearBinds and pressing Space on layer 0 at 4.0, checking that the log stays at eight entries. The "other" bind sat on layer 1, though, and the test never pumps that layer after the clear. I extend the end of the test: a released frame at 4.1, a switch to layer 1, and a fresh Space press at 4.2. The log should still hold eight entries. Before the clear, that press would have logged "other:TAP_DOWN". So this pins down that ClearBinds clears layer 1 too, not just layer 0. I put the release at 4.1 on layer 0 before the switch, so the press at 4.2 is fresh however the handler tracks previous key state across layers.

The new test binds Space with TAP_DOWN on both layers, as "ground" on layer 0 and "air" on layer 1. It binds LMB with CLICK_DOWN on both layers, as "shoot" on layer 0 and "aim" on layer 1. On layer 0, Space at 0.0 followed by a release at 0.1 should log only "ground:TAP_DOWN". Today that is the only half of the test the suite could express. Under the current helpers, the rest of the test could not exist, because every frame pumps 0 and "air" and "aim" could never appear.

Next the test switches pumpLayer to 1 and pumps a released frame at 0.2, then Space at 0.3 and a release at 0.4. The log should become "ground:TAP_DOWN", "air:TAP_DOWN". That shows the layer-1 Space bind fires and the layer-0 one stays quiet for the same key.

I pump the released frame before the press on purpose. I do not want the test to depend on whether the handler keeps one previous keyboard state shared by all layers or one per layer. With a release on the new layer before the press, the press is fresh under either design.

The mouse half on layer 1 first presses LMB at x = 5, outside the viewport. The constructor sets that viewport to start at 10 with width 100. Then it releases at x = 5. The log must not change. This checks that viewport filtering still applies when the layer is not 0, which the mouse-filter test only shows for layer 0.

Then a press at 0.7 at x = 50 is followed by a release at 0.8. That should add "aim:CLICK_DOWN" and not "shoot:CLICK_DOWN". The press outside at 0.5 and the inside press at 0.7 are 0.2 s apart, well within the 500 ms the handler is built with. No DOUBLE_CLICK is bound in this test, so a double-click detection there could log nothing.

Last, the test switches back to layer 0, pumps a released frame at 2.0 and presses LMB at 2.1. The log should end with "shoot:CLICK_DOWN". That shows switching back restores layer-0 binds, and that layer-1 binds do not leak into it. The gap from 0.7 to 2.1 is far beyond 500 ms in any case.

All calls stay within what the file already uses: Bind with the same argument shapes, the Frame helpers, and Assert.Equal over string arrays and counts. No import is needed. Nothing outside the test class changes, and the existing assertions keep their exact expected values. The only behaviour change in the helpers is that the layer comes from a field that defaults to the old literal.

One assumption deserves a note. ClearBinds probably wipes every layer, and layer 1 probably applies the same viewport and blocked filtering as layer 0. The new asserts encode those expectations. If the handler behaves otherwise, the failing assert will show it, which is the point of adding the coverage.

@@ -1,8 +1,8 @@
 /*
  * Tests InputHandler binds, mouse filtering, any-key capture and Keybind slots. Each frame sets
  * keyboard and mouse state, then pumps the handler's Keyboard and Mouse at an explicit time in
- * seconds. xUnit builds a new instance per test, so each test starts with an empty log and a new
- * handler.
+ * seconds and on the layer held in pumpLayer, which starts at 0. xUnit builds a new instance per
+ * test, so each test starts with an empty log, a new handler and layer 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 		private readonly List<string> log = new List<string>();
 		private readonly InputHandler input = new InputHandler(TimeSpan.FromMilliseconds(500));
 
+		// The layer every Frame pumps. Tests that exercise layered binds switch it between frames.
+		private int pumpLayer;
+
 		public InputTests()
 		{
 			// With this viewport, x = 5 lies outside it and x = 50 inside.
@@ -44,10 +47,10 @@
 		{
 			Keyboard.SetState(new KeyboardState(keys));
 			Mouse.SetState(new MouseState(x, 50, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released));
-			// The third argument is the active flag. The mouse's fourth argument marks the press
-			// as blocked, which keeps it from firing.
-			input.Keyboard.HandleEvents(TimeSpan.FromSeconds(seconds), 0, true);
-			input.Mouse.HandleEvents(TimeSpan.FromSeconds(seconds), 0, true, blocked);
+			// The second argument is the layer to pump and the third is the active flag. The
+			// mouse's fourth argument marks the press as blocked, which keeps it from firing.
+			input.Keyboard.HandleEvents(TimeSpan.FromSeconds(seconds), pumpLayer, true);
+			input.Mouse.HandleEvents(TimeSpan.FromSeconds(seconds), pumpLayer, true, blocked);
 		}
 
 		[Fact]
@@ -56,7 +59,7 @@
 			var up = ButtonState.Released;
 			var down = ButtonState.Pressed;
 			// Space fires on both press and release. The Space bind on layer 1 never fires,
-			// because every frame pumps layer 0.
+			// because these frames pump layer 0.
 			input.Bind(Keys.Space, 0, KeyboardEvent.TAP_DOWN, Log, false, false, "jump");
 			input.Bind(Keys.Space, 0, KeyboardEvent.TAP_UP, Log, false, false, "land");
 			input.Bind(Keys.S, 0, KeyboardEvent.TAP_DOWN, Log, true, false, "save");
@@ -90,6 +93,13 @@
 			input.ClearBinds();
 			Frame(4.0, up, up, Keys.Space);
 			Assert.Equal(8, log.Count);
+
+			// ClearBinds also drops the layer 1 bind, so a fresh Space press pumped on layer 1
+			// adds nothing either.
+			Frame(4.1, up, up);
+			pumpLayer = 1;
+			Frame(4.2, up, up, Keys.Space);
+			Assert.Equal(8, log.Count);
 		}
 
 		[Fact]
@@ -113,6 +123,45 @@
 			Frame(0.5, 50, up, up, false);
 			Frame(0.6, 50, up, down, false);
 			Assert.Equal(new[] { "menu:CLICK_DOWN" }, log);
+		}
+
+		[Fact]
+		public void BindsFireOnlyOnTheLayerBeingPumped()
+		{
+			var up = ButtonState.Released;
+			var down = ButtonState.Pressed;
+			input.Bind(Keys.Space, 0, KeyboardEvent.TAP_DOWN, Log, false, false, "ground");
+			input.Bind(Keys.Space, 1, KeyboardEvent.TAP_DOWN, Log, false, false, "air");
+			input.Bind(MouseButton.LMB, 0, MouseEvent.CLICK_DOWN, Log, false, false, "shoot");
+			input.Bind(MouseButton.LMB, 1, MouseEvent.CLICK_DOWN, Log, false, false, "aim");
+
+			// On layer 0, Space fires ground only.
+			Frame(0.0, up, up, Keys.Space);
+			Frame(0.1, up, up);
+			Assert.Equal(new[] { "ground:TAP_DOWN" }, log);
+
+			// After switching to layer 1 with everything released, a fresh Space press fires air
+			// and not ground.
+			pumpLayer = 1;
+			Frame(0.2, up, up);
+			Frame(0.3, up, up, Keys.Space);
+			Frame(0.4, up, up);
+			Assert.Equal(new[] { "ground:TAP_DOWN", "air:TAP_DOWN" }, log);
+
+			// On layer 1 a press outside the viewport at x = 5 is still dropped, and a press
+			// inside it fires aim and not shoot.
+			Frame(0.5, 5, down, up, false);
+			Frame(0.6, 5, up, up, false);
+			Assert.Equal(2, log.Count);
+			Frame(0.7, down, up);
+			Frame(0.8, up, up);
+			Assert.Equal(new[] { "ground:TAP_DOWN", "air:TAP_DOWN", "aim:CLICK_DOWN" }, log);
+
+			// Back on layer 0, a fresh press fires shoot again.
+			pumpLayer = 0;
+			Frame(2.0, up, up);
+			Frame(2.1, down, up);
+			Assert.Equal(new[] { "ground:TAP_DOWN", "air:TAP_DOWN", "aim:CLICK_DOWN", "shoot:CLICK_DOWN" }, log);
 		}
 
 		[Fact]
